When GetSchema fails, the client only gets the bare driver message, with no hint of which metadata collection was asked for. A missing connection is also reported as an unsupported connection type. Errors should say what was requested and what actually went wrong.

Today Execute handles the "not a DbConnection" case with one fixed message, "This connection type does not support GetSchema". The same message is used when DatabaseConnection.DbConnection is simply null, because a null reference fails the `is DbConnection` test too. An empty slot and a driver that lacks the API are different problems, but both produce the same text. The message also never names the type that was rejected. On the failure path the client gets Ex.GetBaseException().Message with trailing CR/LF stripped, and nothing else. That message does not say which collection was requested, and the query knows this through Collection. If the innermost exception has an empty message, the client gets an empty string.

I want to fix this where the text is built, not in HandleException. HandleException is shared through the base and probably decides on retries by exception content, so I leave the exception objects as plain Exception, as they are today. That keeps whatever it does with them unchanged. I only split the null case from the wrong-type case and put the runtime type's FullName into the unsupported-type text. In the error callback I wrap the driver text as "GetSchema(<collection>) failed: <message>". An empty Collection is shown as MetaDataCollections, because the parameterless overload returns that collection. When the stripped message is empty, it falls back to the innermost exception's type name.

Here are two examples. Suppose Collection is "Tables" and the driver throws with the message "Requested collection is not defined.\r\n". Today the client receives "Requested collection is not defined.". Afterwards it receives "GetSchema(Tables) failed: Requested collection is not defined.". Suppose instead DbConnection is null. Today the text is "This connection type does not support GetSchema". Afterwards it says that no database connection is open. SendFcr still gets the original Ex and SqlState, so anything that reads those is unaffected. QueryFailedCallback and the timeout text stay as they are.

The pool's own DataSourceInformation request also uses this path, with itself as the IGetSchema. Its error text gains the "GetSchema(DataSourceInformation) failed:" prefix, which is probably only logged. A test should cover three cases: a non-DbConnection, which must name its type; a null connection; and a throwing driver with a named collection and with an empty collection.

@@ -73,9 +73,14 @@
             DataTableSchema = Conn.GetSchema(Collection, Restrictions);
           }
         }
+        else if (DatabaseConnection.DbConnection == null)
+        {
+          // No connection object at all is a different problem from an unsupported driver.
+          Ex = new Exception("GetSchema cannot run because no database connection is open");
+        }
         else
         {
-          Ex = new Exception("This connection type does not support GetSchema");
+          Ex = new Exception(String.Format("Connection type {0} does not support GetSchema", DatabaseConnection.DbConnection.GetType().FullName));
         }
       }
       catch (Exception e)
@@ -134,8 +139,12 @@
               if (!Cancelled)
               {
                 // The message comes from the innermost exception, with trailing carriage returns
-                // and line feeds stripped.
-                IGetSchema.IGetSchemaError(this, ClientReference, Ex.GetBaseException().Message.TrimEnd(new char[] { '\r', '\n' }));
+                // and line feeds stripped, and names the collection that was requested. An empty
+                // driver message falls back to the innermost exception's type name.
+                Exception BaseEx = Ex.GetBaseException();
+                string Message = BaseEx.Message.TrimEnd(new char[] { '\r', '\n' });
+                if (String.IsNullOrEmpty(Message)) Message = BaseEx.GetType().FullName;
+                IGetSchema.IGetSchemaError(this, ClientReference, String.Format("GetSchema({0}) failed: {1}", String.IsNullOrEmpty(Collection) ? "MetaDataCollections" : Collection, Message));
               }
 
               SendFcr(Ex, SqlState);
